When this design picks the resistor that sets the output voltage, it rounds to a standard value and says nothing about the result. A request for 1.8 V therefore ends up a little off without the user knowing. A request below 0.799 V quietly leaves the resistor out, and the output cannot go that low. A successful resistor selection should tell the user the output voltage the design will really have, how far that is from the request, what the resistor's tolerance allows, and when a request is unreachable. Part selection, success and failure must stay as they are.

Decouple is where the output voltage of this design becomes hardware. It takes the requested Vout for the channel, turns it into RSet with 1430 / ((vout / 0.799) - 1), rounds that to the closest standard value and places a one percent virtual resistor in the ResistorCompExtraR socket. For some requests it leaves the socket open instead. From then on the real output depends on the rounded part, not on the number the user typed.

The gap is that nobody hears about the difference. On success the method adds "RSet resistor selected" to op and then returns a new OperationResult with an empty string, so even that short text never leaves the method. The comment above the failure check says so. The starting text, "Decouple Routine Started.", is lost as well, because op is assigned again in both branches before anything reads it.

Take Vout 1.8. The ratio 1.8 / 0.799 less one is about 1.2528, so RSet comes to about 1141.4 ohm. In the usual one percent series the closest value is 1150 ohm, and I assume FindStandardValueResistor picks from that series. Turning the formula round, 0.799 * (1 + 1430 / 1150) is about 1.7925 V. Today the caller gets success and an empty message. After the change it gets success and a sentence saying that R1 of 1150 ohm sets the output to 1.793V, 0.41% below the requested 1.8V.

The second case is worse. For Vout 0.6 the test vout > 0.799 is false, so the socket is left open and the method again reports success with no text. By the same formula, an open socket means an infinite RSet and an output of 0.799 V, about a third above the request. A comment in the method speaks of checking for the minimum VOUT, yet nothing there tells the user that the minimum has been hit. The base input checks probably limit Vout in some way, but I have to confirm that, and this method should not rely on it in silence.

I considered failing the design when the request is below 0.799 V. That would be a stronger statement, but it would also turn designs that go through today into errors, including any that were saved with such a value. Telling the user is the compatible step. If a hard limit is wanted later, it belongs with the input checks, before any part is chosen.

I also considered changing which requests leave the socket open. The present condition is slightly odd: exactly 0.8 leaves it open, while 0.7995 asks for a resistor of more than two megohms. Moving that boundary would change the parts in the design, which is a separate decision. So the condition moves into IsRSetNeeded with the same two comparisons, and every request gets the same socket content as before.

The calculation needs to run in both directions, so the numbers must not drift apart. I give 0.799, 0.8 and 1430 names as constants, and put the forward and reverse formulas next to each other as CalculateRSetFromVout and CalculateVoutFromRSet. The forward one is the same arithmetic as today, and since vout is a double, making 1430 a double constant does not alter the result. The starting value of 11800 for RSet goes away, because the fitted branch always overwrote it and the open branch never used it.

Tolerance belongs in the message because the part is chosen with ToleranceSpecifications.OnePercent. A larger resistor gives a lower output, so the lowest voltage comes from the resistor at plus one percent and the highest from minus one percent. For 1150 ohm that is 1161.5 and 1138.5 ohm, or about 1.783 V and 1.803 V. The wording has to say that this is the resistor's share alone, since neither the reference nor the 1430 ohm term has a tolerance that I can take from this code.

I read the rounded value from skt.Target.ValueMax, which is exactly what is handed to SelectVirtualResistorForRole. Describing RSet before rounding would just echo the request back. I build the text before the selection call, so it rests on the value that was passed in, whatever the selection does with the socket afterwards.

The message should name the part as the user sees it. The schematic map ties the ResistorCompExtraR role to the label "R1", so I make that label a constant and use it both in the map and in the text. The map entry keeps the same index, role, socket type and flag. If someone renumbers the drawing, the sentence follows.

The open branch needs its own wording. For a request under 0.799 V the text states the 0.799V output and says that the request is below the lowest output the device can be set to. I give no percentage there, which also avoids dividing by a requested Vout of zero. For 0.8 V the ordinary deviation applies, and for 0.799 V the deviation is zero and the text simply says "as requested". Dividing by the request is safe in the remaining cases because it is at least 0.799.

Failure handling stays put: a failed op is returned unchanged, and the setpoint text is not attached to it, since no resistor has been placed. On success I keep returning a fresh result rather than op, so whatever text the selection helpers put into op still does not leak out. The setpoint sentence goes in through AddToUserMessage, the same call the method already uses.

The visible change for callers is that a successful Decouple now carries text where it used to be empty. That probably flows into the messages the engine collects for the user, which is the point, but I still have to check that no caller treats a non-empty message on a successful result as a problem. Construction is not touched, so the engine's new DesignTPS84610() works as it does now.

A test should pin the 1.8 V case, checking the standard value in the socket as well as the 1.793V, 0.41%, 1.783V and 1.803V figures, as long as 1150 is the value chosen. It should also cover 0.6, 0.799 and 0.8 V, confirming that the socket stays open in all three and that only the first is called unreachable. One more case, with a selection that fails, should show that the failing result comes back without any setpoint text.

@@ -2,7 +2,8 @@
  * Defines the TPS84610 variant by reusing the TPS84410 design and replacing what differs. The base
  * constructor runs its own Init first; this class's Init then overwrites the schematic name,
  * socket map, message behavior and channel-0 defaults. Gate-voltage behaviors and all capacitor,
- * inductor and timing-resistor selections stay inherited. Decouple uses 0.799 in its formula. The
+ * inductor and timing-resistor selections stay inherited. Decouple selects the resistor that sets
+ * Vout and reports the output voltage which that resistor really gives. The
  * minimum-Vin rule moves from CheckMinimumVin into DesignInputChecks, which also rejects a Vout
  * above VinMin. The maximum duty-cycle check is skipped.
  */
@@ -16,6 +17,26 @@
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="TPS")]
     public class DesignTPS84610 : DesignTPS84410
     {
+        // Output voltage with the set resistor left open, in volts. No resistor value gives less.
+        private const double VoutReference = 0.799;
+
+        // Nominal minimum Vout, in volts. A request for exactly this value also leaves the set
+        // resistor open.
+        private const double VoutNominalMinimum = 0.8;
+
+        // Resistance in the Vout formula that the set resistor works against, in ohms.
+        private const double VoutSetResistance = 1430;
+
+        // Power rating of the set resistor, in watts.
+        private const double RSetWattage = 0.0625;
+
+        // Tolerance of the set resistor as a fraction. It has to match the
+        // ToleranceSpecifications value used when the resistor is selected.
+        private const double RSetTolerance = 0.01;
+
+        // Label of the set resistor in the schematic, also used in messages to the user.
+        private const string RSetLabel = "R1";
+
         public DesignTPS84610()
             : base()
         {
@@ -83,7 +104,7 @@
             this.XamlMapAdd(3, "C2", ElementRoles.CapacitorOutHighFreq, SocketTypes.Normal, false);
             this.XamlMapAdd(4, "C8", ElementRoles.CapacitorOutBulk, SocketTypes.Normal, false);
             this.XamlMapAdd(5, "R2", ElementRoles.ResistorTiming, SocketTypes.OnlyLabelCanBeChanged, true);
-            this.XamlMapAdd(6, "R1", ElementRoles.ResistorCompExtraR, SocketTypes.OnlyLabelCanBeChanged, true);
+            this.XamlMapAdd(6, RSetLabel, ElementRoles.ResistorCompExtraR, SocketTypes.OnlyLabelCanBeChanged, true);
 
             this.XamlMapValidate();
         }
@@ -91,40 +112,101 @@
 
         protected override OperationResult Decouple(int ChannelNum)
         {
-            OperationResult op = new OperationResult(true, "\nDecouple Routine Started.");
+            OperationResult op;
+            string setpointMessage;
             Socket skt = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompExtraR);
-            skt.Target.WattageMax = 0.0625;
-
-            double RSet = 11800;
+            skt.Target.WattageMax = RSetWattage;
 
             //<01.8.1> Check for the minimum VOUT
             double vout = _DesignSpecToUse.GetChannel(ChannelNum).Vout;
 
-            // Vout at or below 0.799, and Vout of exactly 0.8, leave the socket open. Example:
-            // Vout 1.8 gives 1.8/0.799 − 1 ≈ 1.2528, so RSet ≈ 1141.5 before rounding to a
-            // standard value.
-            if (vout > 0.799 && vout != 0.8)
-            {
-                RSet = 1430 / ((vout / 0.799) - 1);
+            // The message describes the standard value that is fitted, not the calculated one, so
+            // the user sees the effect of the rounding.
+            if (IsRSetNeeded(vout))
+            {
+                double RSet = CalculateRSetFromVout(vout);
 
                 skt.Target.ValueMax = DesignCalculations.FindStandardValueResistor(RSet, StandardValueOptions.FindClosest);
-                op = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorCompExtraR, skt.Target.ValueMax, 0.0625, ToleranceSpecifications.OnePercent);
+                setpointMessage = DescribeFittedRSet(vout, skt.Target.ValueMax);
+                op = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorCompExtraR, skt.Target.ValueMax, RSetWattage, ToleranceSpecifications.OnePercent);
             }
             else
             {
+                setpointMessage = DescribeOpenRSet(vout);
                 op = SelectOpenResitorForRole(ChannelNum, ElementRoles.ResistorCompExtraR);
             }
 
-            // A failed selection is returned as is. On success the caller gets a new empty
-            // successful result, not op, so the message added to op stays in op.
+            // A failed selection is returned as is. On success the caller gets a new successful
+            // result, not op, which carries only the setpoint message.
             if (!op.Success)
             {
                 return op;
             }
 
-            op.AddToUserMessage("RSet resistor selected");
-
-            return new OperationResult(true, string.Empty);
+            OperationResult setpointResult = new OperationResult(true, string.Empty);
+            setpointResult.AddToUserMessage(setpointMessage);
+
+            return setpointResult;
+        }
+
+        private static bool IsRSetNeeded(double vout)
+        {
+            // Vout at or below the reference, and Vout of exactly the nominal minimum, leave the
+            // socket open.
+            return vout > VoutReference && vout != VoutNominalMinimum;
+        }
+
+        private static double CalculateRSetFromVout(double vout)
+        {
+            // Example: Vout 1.8 gives 1.8/0.799 - 1 = 1.2528, so RSet is about 1141.4 before
+            // rounding to a standard value.
+            return VoutSetResistance / ((vout / VoutReference) - 1);
+        }
+
+        private static double CalculateVoutFromRSet(double RSet)
+        {
+            // Inverse of CalculateRSetFromVout.
+            return VoutReference * (1 + (VoutSetResistance / RSet));
+        }
+
+        private static string DescribeFittedRSet(double requestedVout, double RSet)
+        {
+            double actualVout = CalculateVoutFromRSet(RSet);
+
+            // A larger resistor gives a lower output, so the upper end of the tolerance band sets
+            // the lowest voltage.
+            double lowestVout = CalculateVoutFromRSet(RSet * (1 + RSetTolerance));
+            double highestVout = CalculateVoutFromRSet(RSet * (1 - RSetTolerance));
+
+            return RSetLabel + " of " + Math.Round(RSet, 2) + " ohm sets the output to " + Math.Round(actualVout, 3) + "V, "
+                + DescribeVoutDeviation(requestedVout, actualVout) + ". Its tolerance alone allows "
+                + Math.Round(lowestVout, 3) + "V to " + Math.Round(highestVout, 3) + "V.";
+        }
+
+        private static string DescribeOpenRSet(double requestedVout)
+        {
+            string message = RSetLabel + " stays open, which sets the output to " + VoutReference + "V";
+
+            // No deviation is given here, because the requested value may be zero.
+            if (requestedVout < VoutReference)
+            {
+                return message + ". The requested " + requestedVout + "V is below the lowest output this device can be set to.";
+            }
+
+            return message + ", " + DescribeVoutDeviation(requestedVout, VoutReference) + ".";
+        }
+
+        private static string DescribeVoutDeviation(double requestedVout, double actualVout)
+        {
+            double deviationPercent = Math.Round(100 * (actualVout - requestedVout) / requestedVout, 2);
+
+            if (deviationPercent == 0)
+            {
+                return "as requested";
+            }
+
+            string direction = deviationPercent > 0 ? "above" : "below";
+            return Math.Abs(deviationPercent) + "% " + direction + " the requested " + requestedVout + "V";
         }
 
         protected override OperationResult DesignInputChecks()
